The logon token behind an impersonation is not released reliably. If wrapping the token or starting the impersonation fails after a successful logon, the token stays open until garbage collection gets round to it. If Dispose is called twice, the impersonation is undone twice and the same handle value is closed twice, which can hit an unrelated handle the process has opened since. We want the token closed exactly once, straight away when construction fails, and a repeated Dispose to do nothing further once the first has succeeded. The exceptions callers get today must stay the same.

The object owns a raw Windows handle in tokenHandle, filled in by the logon call through a ref argument. Ownership means one thing here: exactly one CloseHandle for each successful logon, on whichever path the object's life ends. The present code gets that right when construction succeeds and Dispose runs once, and gets it wrong on two other paths.

The first is the constructor. Once the logon has succeeded, it creates a WindowsIdentity and calls Impersonate on it, and both calls can throw. At that point tokenHandle already holds a live handle, and newWinIdentity may hold a live identity. WindowsImpersonationHandler creates this object directly in a return statement, so when the constructor throws, nobody receives a reference and nobody can call Dispose. The handle is left to the finalizer, which does close it because isDisposed is still false, but only at some unpredictable later time.

The second is a repeated Dispose. Dispose sets isDisposed to true at the end, but only the finalizer reads that flag; Dispose itself never does. It also leaves all three fields as they were. A second call therefore undoes the impersonation again, disposes the identity again and passes the same number to CloseHandle again. IDisposable is expected to tolerate repeated calls, and here the consequence is worse than wasted work, because Windows reuses handle values.

Take a token with the value 0x2A4. Under the present lines the first Dispose closes 0x2A4 and tokenHandle still says 0x2A4. If the process then opens a file and is given 0x2A4, a second Dispose closes that file's handle, and the failure shows up somewhere that has nothing to do with impersonation. With the new lines the first Dispose leaves tokenHandle at IntPtr.Zero and the other two fields at null, so the second call finds nothing to undo, nothing to dispose and no handle to close.

Now take the same 0x2A4 with Impersonate throwing inside the constructor. Today the exception leaves at once, while the identity and 0x2A4 both stay open. After the change the constructor catches the exception, disposes the identity, closes 0x2A4 and rethrows with a bare throw, so the caller sees the same exception with the handle already gone. If the WindowsIdentity constructor is what fails, newWinIdentity is still null, and only the token needs closing. Neither case has an impersonation to undo, because impersonatedUser is assigned only once Impersonate has returned.

The smallest alternative is an early return in Dispose when isDisposed is set. That cures the repeated call but does nothing for the constructor, and it keeps two records of the same fact: a flag, and a handle field that still looks valid after it has been closed. I prefer to let the field be the only record. Zero means there is nothing to close, whether the logon never succeeded or the token has already been released. isDisposed then has no job left, and since it is private it can go.

A SafeHandle would also express the ownership well, but the logon call takes the token as a ref IntPtr, so its signature would have to change along with the way the identity is built. That is more disturbance than this problem calls for. Two small private methods are enough: one closes the token, and the other disposes the identity and then closes the token. The constructor's failure path and Dispose share the second, while the finalizer uses only the first, because it should not touch another managed object that may already have been finalized.

The order of the steps matters in two spots. When closing the token, I copy the value to a local and zero the field before calling CloseHandle, so the object never holds a number it has already given up. In Dispose, impersonatedUser is cleared only after its Undo and Dispose have returned. If Undo throws, the exception reaches the caller as it does now, the identity and token are still held, and another Dispose can try the whole sequence again. If nobody tries, the finalizer still closes the token, as it would today.

The finalizer also runs on an object whose constructor threw, so it has to cope with a token that is already gone, and the zero check covers that. None of this makes Dispose safe to call from two threads at once. I leave that alone, since impersonation belongs to the thread that started it. The summary at the top of the file describes when the finalizer acts in terms of Dispose never having run, which stops being accurate, so it needs rewording.

Tests need a real account, so they probably belong with integration tests. One should dispose twice and check that the second call neither throws nor changes the thread's current identity. Another could repeat that with a fresh handle opened between the two calls and confirm that it still works. The constructor's failure path is hard to provoke without a seam around Impersonate, so careful review has to stand in for a test there.

@@ -1,8 +1,9 @@
 /*
  * Logs a user on through the Win32 LogonUser call and impersonates that user on the current thread
  * from construction until Dispose. The constructor gets a token, wraps it in a WindowsIdentity and
- * starts impersonation. Dispose undoes the impersonation, then releases the identity and the
- * token. The finalizer only closes the raw token, and only when Dispose never ran.
+ * starts impersonation; if either step fails, the identity and token are released at once. Dispose
+ * undoes the impersonation, then releases the identity and the token, and may be called again. The
+ * finalizer only closes the raw token, and only when nothing else has closed it.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,6 @@
         private WindowsIdentity newWinIdentity;
         
         private System.Security.Principal.WindowsImpersonationContext impersonatedUser = null;
-
-        private bool isDisposed = false;
 
         #region Constants
         const int LOGON32_PROVIDER_DEFAULT = 0;
@@ -52,8 +51,18 @@
                 LOGON32_PROVIDER_DEFAULT,
                 ref tokenHandle))
             {
-                newWinIdentity = new WindowsIdentity(tokenHandle);
-                impersonatedUser = newWinIdentity.Impersonate();
+                try
+                {
+                    newWinIdentity = new WindowsIdentity(tokenHandle);
+                    impersonatedUser = newWinIdentity.Impersonate();
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws, so the
+                    // identity and token have to be released here.
+                    ReleaseLogon();
+                    throw;
+                }
             }
             else
             {
@@ -66,13 +75,7 @@
 
         ~WindowsImpersonationContext()
         {
-            if (!isDisposed)
-            {
-                if (tokenHandle != IntPtr.Zero)
-                {
-                    CloseHandle(tokenHandle);
-                }
-            }
+            CloseToken();
         }
 
         public void Dispose()
@@ -81,22 +84,42 @@
             if (impersonatedUser != null)
             {
                 // Undo comes first so the thread returns to its own identity before the identity
-                // and token behind the impersonation are released.
+                // and token behind the impersonation are released. Clearing the field afterwards
+                // keeps a repeated Dispose from undoing twice.
                 impersonatedUser.Undo();
                 impersonatedUser.Dispose();
+                impersonatedUser = null;
             }
 
+            ReleaseLogon();
+        }
+        #endregion
+
+
+
+        #region Private methods
+        private void ReleaseLogon()
+        {
             if (newWinIdentity != null)
             {
                 newWinIdentity.Dispose();
+                newWinIdentity = null;
             }
 
-            if (tokenHandle != IntPtr.Zero)
+            CloseToken();
+        }
+
+        private void CloseToken()
+        {
+            // Windows can reuse the value of a closed handle, so the field gives it up before the
+            // call and the same value is never closed twice.
+            IntPtr handle = tokenHandle;
+            tokenHandle = IntPtr.Zero;
+
+            if (handle != IntPtr.Zero)
             {
-                CloseHandle(tokenHandle);
+                CloseHandle(handle);
             }
-
-            isDisposed = true;
         }
         #endregion
 
